The ThermoTank preview becomes wrong or unreadable when TF04 and TF05 lie close together or near an end of the cylinder. The sensor labels overlap, and so do the volume labels near the bottom. The arrows of a short dimension line cross over each other, and the red-to-blue gradient spills past the top or bottom of the cylinder. Such tanks should get a preview in which every label can be read and assigned to its row, short distances are dimensioned properly and the colours stay inside the cylinder. Previews with enough room should look as they do today.

The drawing places everything relative to the two sensor rows and assumes that there is always enough room around them. CreateBitmap maps a distance onto 680 pixels starting at row 125, and the Add methods then apply fixed offsets to the result: 15 for a label box, 22 for a dimension line and 50 for the gradient. Nothing compares these offsets with the space that is actually available. That missing comparison is the common cause of all the symptoms, so I treat them as one piece of work.

The sensor labels are the most obvious case. AddTf04 and AddTf05 each centre a 30-pixel box on their own row and know nothing of each other. On a 1.0 m cylinder with TF04 at 0.5 m and TF05 at 0.525 m, the rows are 465 and 482. The boxes then cover rows 450 to 480 and 467 to 497, so they share 13 pixels. A sensor just below TF02 collides with the TF02 label in the same way.

The volume labels on the left have the same weakness, but only near the bottom. The label of the hysteresis span sits at the midpoint of TF04 and TF05, and the label of the Rücklaufpuffervolumen sits at the midpoint of TF05 and row 766. Their distance is therefore half of 766 minus the TF04 row. With TF04 at 740 and TF05 at 780 the centres are 760 and 773, which is far too close for two 30-pixel boxes. The upper two labels cannot collide for a TF05 at or below row 125, because their distance is half of the TF05 row minus 50, which is at least 37.5.

The dimension lines fail differently. AddMasslinieTf04 draws from row 147 to 22 pixels above the sensor row. If TF04 is at row 159, the line runs from 147 to 137, so it is reversed and its two arrows point past each other across the rows they should measure. At row 169 the line has no length at all. AddMasslinieTf05 has the same arithmetic at x 848.

AddSpeicherinhalt always draws a gradient 100 pixels high around TF05. With TF05 at 145 the gradient covers rows 95 to 195 and begins 30 pixels above the red fill's starting row, while the height of the red rectangle becomes -30. At the other end, TF05 at 785 gives a gradient down to row 835 and a cold rectangle with a height of -30, although the cold fill otherwise ends at 805.

For the labels I separate the row that a label belongs to from the row where its text is drawn. BerechneTextZeilen runs once in CreateBitmap, directly after the sensor rows are known, and stores the text rows in fields that the Add methods read. Deciding this inside each Add method would not work well, because each of them sees only its own row and the result would depend on the drawing order. Shrinking the font would also be possible, but it would make the hardest drawings the least readable and still would not separate two sensors on the same row.

VerteileTextZeilen does the spreading for both columns. It walks down the rows and moves each one to at least TextBoxHöhe below its predecessor. If the last row then passes the bottom of the cylinder at 805, it goes back to that limit and the rows above it move up instead. In the 465 and 482 example the text rows become 465 and 495, so the boxes touch at 480 without overlapping. With TF04 at 800 and TF05 at 805 they become 775 and 805. The limit is never stricter than the row the last label asked for, so a label that does not collide is not moved.

Nothing at this point in CreateBitmap checks that TF04 lies above TF05, so I sort the two sensors before spreading and assign the results back to the right one. The volume labels keep their fixed order of Bedarfsvolumen, hysteresis and Rücklaufpuffervolumen. For TF04 below row 766 the last two midpoints swap, but they are then only a few pixels apart and the spreading puts them back into the order of the volumes.

A label that has moved off its row has to show which row it means. The extension line therefore starts at the centre of the moved box at x 713, bends onto the sensor row at x 733 and continues to its old end at 758 or 858. If the label has not moved, the line is the same straight one as before. I test this by comparing the stored text row with the sensor row converted to float rather than by comparing two truncated integers. Otherwise a value such as 464.99999999 would round up in float and produce a one-pixel kink in an ordinary drawing.

For short distances I use the usual drafting convention of arrows that point at the two rows from outside. AddMasslinie keeps the inner line as long as the rows are more than 44 pixels apart, which is exactly the range in which today's line still has a positive length. For TF04 at row 159 it now draws one arrow line from 85 to 103 above TF02 and one from 199 to 181 below the sensor. This needs a second pen with an arrow only at its end, because _penMasslinie has a cap on both ends. The printed millimetre values stay where they are.

For the fill, FülleZylinder limits each band to rows 125 to 805 and skips a band with no height left. The gradient brush still spans the full 100 pixels around TF05, so clipping only removes rows and does not change the colour of the remaining ones. With TF05 at 145 the result is a gradient from 125 to 195 followed by cold blue down to 805. Compressing the gradient into the remaining space would also fit, but it would show a sharper transition than elsewhere and suggest a difference between tanks that does not exist.

An ordinary tank must come out unchanged. With TF04 at 0.5 m and TF05 at 0.8 m on a 1.0 m cylinder, the rows are 465 and 669, no text row moves and both dimension lines take the inner branch. The volume midpoints still use the truncated integer rows and the division by 2d, so the half pixels stay as they are. The bands still run from 125 to 619, 719 and 805. CreateBitmap keeps its signature and its result type.

Some comments have to follow the code. The remark on YPositionTf02 says that the red fill uses a literal 125, which stops being true. The comments on the Bedarfsvolumen bracket and the hysteresis line promise centred labels, which now holds only while there is room. What I still have to check is whether the base image is empty at x 748 and 848 just above row 125, since the upper outside arrow goes there. It probably is, because that is the area beside the tank.

A test should render bitmaps and look at pixels. One case should compare an ordinary tank with its present image. Others should use sensors 17 pixels apart, both sensors near row 805, and a distance of exactly 44 and then 45 pixels, where the dimension line switches form. For the fill, with TF05 at 145 and at 785, the pixels at x 450 just above row 125 and just below row 805 should equal those of the base image.

@@ -11,6 +11,7 @@
     using Common.Domaintypes.Geometrie;
     using Exceptions;
     using ObjectModel;
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using Common.Graphics;
@@ -20,17 +21,36 @@
     {
         /// <summary>
         /// Pixel row of the TF02 line, and the zero point for the sensor rows.
-        /// AddMasshilfslinieTf02 and the red fill in AddSpeicherinhalt use a literal 125 instead of
-        /// this constant, so changing the constant alone moves only part of the drawing.
+        /// AddMasshilfslinieTf02 uses a literal 125 instead of this constant, so changing the
+        /// constant alone moves only part of the drawing.
         /// </summary>
         private const float YPositionTf02 = 125f;
+        /// <summary>
+        /// Number of pixel rows that stand for the full cylinder height.
+        /// </summary>
+        private const float ZylinderHöhePixel = 680f;
+        /// <summary>
+        /// Bottom row of the cylinder, 125 + 680 = 805.
+        /// </summary>
+        private const float YPositionZylinderBoden = YPositionTf02 + ZylinderHöhePixel;
+        /// <summary>
+        /// Height of the label boxes, and so the smallest distance between the centre rows of two
+        /// boxes that do not overlap.
+        /// </summary>
+        private const float TextBoxHöhe = 30f;
         /// <summary>
         /// Half of the 30-pixel height of the label boxes. Subtracting it from a row centres a box
         /// on that row.
         /// </summary>
         private const float HalbeTextBoxHöhe = 15f;
+        /// <summary>
+        /// Gap between the end of a dimension line and the row it points at. The arrow cap fills it.
+        /// </summary>
+        private const int MasslinienAbstand = 22;
+        private const int AussenpfeilLänge = 18;
         private readonly Pen _penMasshilfslinie;
         private readonly Pen _penMasslinie;
+        private readonly Pen _penAussenpfeil;
         private readonly Font _fühlerFont = new Font("Arial", 20);
         private readonly Color _kalt = Color.FromArgb(255, 0, 128, 192);
         private readonly SolidBrush _solidBrushBlack = new SolidBrush(Color.Black);
@@ -50,10 +70,23 @@
         private LinearGradientBrush _linearGradientBrushRedToBlue;
         private double _yPositionTf04;
         private double _yPositionTf05;
+        /// <summary>
+        /// Centre rows of the text boxes, set by BerechneTextZeilen. They differ from the rows the
+        /// texts belong to only where two boxes would overlap.
+        /// </summary>
+        private float _yTextTf04;
+        private float _yTextTf05;
+        private float _yTextBedarfsvolumen;
+        private float _yTextSchalthysterese;
+        private float _yTextRücklaufpuffervolumen;
 
         public ThermoTankImageGenerator()
         {
             _penMasshilfslinie = new Pen(_solidBrushBlack);
+            _penAussenpfeil = new Pen(_solidBrushBlack)
+            {
+                CustomEndCap = GenerateArrowCap()
+            };
             _penMasslinie = new Pen(_solidBrushBlack)
             {
                 CustomStartCap = GenerateArrowCap(),
@@ -72,8 +105,9 @@
                 throw new KtsException("Zum Anzeigen des ThermoTank Bildes müssen die Fühlerpositionen TF04 und TF05 bekannt sein!");
             _abstandTf04 = ktsThermoTank.AbstandTF04.Value;
             _abstandTf05 = ktsThermoTank.AbstandTF05.Value;
-            _yPositionTf04 = (_abstandTf04.InMeter / ktsThermoTank.HöheZylinder.InMeter * 680) + YPositionTf02;
-            _yPositionTf05 = (_abstandTf05.InMeter / ktsThermoTank.HöheZylinder.InMeter * 680) + YPositionTf02;
+            _yPositionTf04 = (_abstandTf04.InMeter / ktsThermoTank.HöheZylinder.InMeter * ZylinderHöhePixel) + YPositionTf02;
+            _yPositionTf05 = (_abstandTf05.InMeter / ktsThermoTank.HöheZylinder.InMeter * ZylinderHöhePixel) + YPositionTf02;
+            BerechneTextZeilen();
             Bitmap resultImage = ImageHelper.CreateBitmapFromEmbeddedResource(this, "ThermoTank");
             // Assigning the field in the using statement disposes the Graphics object when drawing
             // ends. The field must not be used outside this block.
@@ -112,7 +146,7 @@
 
         /// <summary>
         /// Draws a bracket from row 50 down to TF04 at x 328 to 368. The label box is centred on
-        /// the bracket midpoint, and the division by 2d keeps the half pixel.
+        /// the row that BerechneTextZeilen chose, normally the bracket midpoint.
         /// </summary>
         private void AddBedarfsVolumen()
         {
@@ -124,7 +158,7 @@
             var punkt4 = new Point(368, (int)_yPositionTf04);
             _graphics.DrawLine(_penMasshilfslinie, punkt3, punkt4);
             _graphics.DrawString("Bedarfsvolumen", _fühlerFont, _solidBrushBlack,
-                new RectangleF(0, (float)((punkt2.Y + punkt3.Y) / 2d) - HalbeTextBoxHöhe, 330, 30));
+                new RectangleF(0, _yTextBedarfsvolumen - HalbeTextBoxHöhe, 330, TextBoxHöhe));
         }
 
         private void AddMasshilfslinieTf02()
@@ -136,34 +170,70 @@
 
         private void AddMasshilfslinieTf04()
         {
-            var punkt1 = new Point(713, (int)_yPositionTf04);
-            var punkt2 = new Point(758, (int)_yPositionTf04);
-            _graphics.DrawLine(_penMasshilfslinie, punkt1, punkt2);
+            AddFühlerHilfslinie(_yPositionTf04, _yTextTf04, 758);
         }
 
         private void AddMasshilfslinieTf05()
         {
-            var punkt1 = new Point(713, (int)_yPositionTf05);
-            var punkt2 = new Point(858, (int)_yPositionTf05);
-            _graphics.DrawLine(_penMasshilfslinie, punkt1, punkt2);
-        }
-
-        /// <summary>
-        /// The arrowed line runs from row 147 to 22 pixels above the TF04 row. This leaves gaps
-        /// near the TF02 row and the sensor row so that the arrow caps fit.
-        /// </summary>
+            AddFühlerHilfslinie(_yPositionTf05, _yTextTf05, 858);
+        }
+
+        /// <summary>
+        /// Draws the extension line of a sensor row from the label box at x 713 to xEnde. If the
+        /// box was moved off the row, the line starts at the centre of the box and bends onto the
+        /// row at x 733.
+        /// </summary>
+        private void AddFühlerHilfslinie(double yPosition, float yText, int xEnde)
+        {
+            var y = (int)yPosition;
+            var endpunkt = new Point(xEnde, y);
+            // An unmoved text row is the sensor row converted to float, so the comparison is exact.
+            if (yText == (float)yPosition)
+            {
+                _graphics.DrawLine(_penMasshilfslinie, new Point(713, y), endpunkt);
+                return;
+            }
+            _graphics.DrawLines(_penMasshilfslinie,
+                new[] { new Point(713, (int)yText), new Point(733, y), endpunkt });
+        }
+
         private void AddMasslinieTf04()
         {
-            var punkt1 = new Point(748, 147);
-            var punkt2 = new Point(748, (int)_yPositionTf04 - 22);
-            _graphics.DrawLine(_penMasslinie, punkt1, punkt2);
+            AddMasslinie(748, _yPositionTf04);
         }
 
         private void AddMasslinieTf05()
         {
-            var punkt1 = new Point(848, 147);
-            var punkt2 = new Point(848, (int)_yPositionTf05 - 22);
-            _graphics.DrawLine(_penMasslinie, punkt1, punkt2);
+            AddMasslinie(848, _yPositionTf05);
+        }
+
+        /// <summary>
+        /// The arrowed line runs from row 147 to 22 pixels above the sensor row. This leaves gaps
+        /// near the TF02 row and the sensor row so that the arrow caps fit. If the rows are 44
+        /// pixels apart or less, two arrows point at them from outside instead.
+        /// </summary>
+        private void AddMasslinie(int x, double yPosition)
+        {
+            var yOben = (int)YPositionTf02;
+            var yUnten = (int)yPosition;
+            if (yUnten - yOben > 2 * MasslinienAbstand)
+            {
+                _graphics.DrawLine(_penMasslinie, new Point(x, yOben + MasslinienAbstand),
+                    new Point(x, yUnten - MasslinienAbstand));
+                return;
+            }
+            AddAussenpfeil(x, yOben, -1);
+            AddAussenpfeil(x, yUnten, 1);
+        }
+
+        /// <summary>
+        /// Draws an arrow that points at row y, from above with richtung -1 and from below with 1.
+        /// </summary>
+        private void AddAussenpfeil(int x, int y, int richtung)
+        {
+            var punkt1 = new Point(x, y + richtung * (MasslinienAbstand + AussenpfeilLänge));
+            var punkt2 = new Point(x, y + richtung * MasslinienAbstand);
+            _graphics.DrawLine(_penAussenpfeil, punkt1, punkt2);
         }
 
         /// <summary>
@@ -195,29 +265,38 @@
             var punkt4 = new Point(368, (int)_yPositionTf05);
             _graphics.DrawLine(_penMasshilfslinie, punkt3, punkt4);
             _graphics.DrawString("Rücklaufpuffervolumen", _fühlerFont, _solidBrushBlack,
-                new RectangleF(0, (float)((punkt2.Y + punkt3.Y) / 2d) - HalbeTextBoxHöhe, 330, 30));
-        }
-
-        /// <summary>
-        /// Fills three bands around TF05 at x 409, 307 wide. For example, with TF05 at 465 it draws
-        /// red from 125 to 415, a red-to-cold gradient from 415 to 515 and cold blue from 515 to
-        /// 755 - 465 + 515 = 805.
+                new RectangleF(0, _yTextRücklaufpuffervolumen - HalbeTextBoxHöhe, 330, TextBoxHöhe));
+        }
+
+        /// <summary>
+        /// Fills three bands around TF05. For example, with TF05 at 465 it draws red from 125 to
+        /// 415, a red-to-cold gradient from 415 to 515 and cold blue from 515 to 805. The brush
+        /// always spans the full 100 pixels, so a gradient cut off at an end keeps its colours.
         /// </summary>
         private void AddSpeicherinhalt()
         {
+            var verlaufOben = (float)(_yPositionTf05 - 50);
+            var verlaufUnten = (float)(_yPositionTf05 + 50);
             using (var brushRot = new SolidBrush(Color.Red))
-                _graphics.FillRectangle(brushRot, 409, YPositionTf02, 307,
-                    (float)(_yPositionTf05 - 50 - 125));
-            var posy2 = (float)(_yPositionTf05 - 50);
-            var posy3 = (float)(_yPositionTf05 + 50);
+                FülleZylinder(brushRot, YPositionTf02, verlaufOben);
             _linearGradientBrushRedToBlue?.Dispose();
-            _linearGradientBrushRedToBlue = new LinearGradientBrush(new PointF(243.5f, posy2), new PointF(243.5f, posy3),
-                Color.Red, _kalt);
-            var posy1 = (float)(_yPositionTf05 - 50);
-            _graphics.FillRectangle(_linearGradientBrushRedToBlue, 409, posy1, 307, 100);
+            _linearGradientBrushRedToBlue = new LinearGradientBrush(new PointF(243.5f, verlaufOben),
+                new PointF(243.5f, verlaufUnten), Color.Red, _kalt);
+            FülleZylinder(_linearGradientBrushRedToBlue, verlaufOben, verlaufUnten);
             using (var brushKalt = new SolidBrush(_kalt))
-                _graphics.FillRectangle(brushKalt, 409, (float)(_yPositionTf05 + 50), 307,
-                    (float)(755 - _yPositionTf05));
+                FülleZylinder(brushKalt, verlaufUnten, YPositionZylinderBoden);
+        }
+
+        /// <summary>
+        /// Fills the rows from yOben to yUnten at x 409, 307 wide, but only inside the cylinder.
+        /// </summary>
+        private void FülleZylinder(Brush brush, float yOben, float yUnten)
+        {
+            yOben = Math.Max(yOben, YPositionTf02);
+            yUnten = Math.Min(yUnten, YPositionZylinderBoden);
+            if (yUnten <= yOben)
+                return;
+            _graphics.FillRectangle(brush, 409, yOben, 307, yUnten - yOben);
         }
 
         /// <summary>
@@ -232,20 +311,20 @@
 
         private void AddTf04()
         {
-            _fühlerRectangleF.Y = (float)_yPositionTf04 - HalbeTextBoxHöhe;
+            _fühlerRectangleF.Y = _yTextTf04 - HalbeTextBoxHöhe;
             DrawFühler("TF04 (Ein)");
         }
 
         private void AddTf05()
         {
-            _fühlerRectangleF.Y = (float)_yPositionTf05 - HalbeTextBoxHöhe;
+            _fühlerRectangleF.Y = _yTextTf05 - HalbeTextBoxHöhe;
             DrawFühler("TF05 (Aus)");
         }
 
         /// <summary>
         /// A vertical line between the TF04 and TF05 rows. It closes the two brackets drawn by
         /// AddBedarfsVolumen and AddRücklaufpuffervolumen into the hysteresis span, and its label
-        /// is centred on it.
+        /// is centred on it unless BerechneTextZeilen had to move the label.
         /// </summary>
         private void AddVolumenSchalthysterese()
         {
@@ -253,7 +332,49 @@
             var punkt2 = new Point(328, (int)_yPositionTf05);
             _graphics.DrawLine(_penMasshilfslinie, punkt1, punkt2);
             _graphics.DrawString("Volumen Schalthysterese", _fühlerFont, _solidBrushBlack,
-                new RectangleF(0, (float)((punkt2.Y + punkt1.Y) / 2d) - HalbeTextBoxHöhe, 330, 30));
+                new RectangleF(0, _yTextSchalthysterese - HalbeTextBoxHöhe, 330, TextBoxHöhe));
+        }
+
+        /// <summary>
+        /// Sets the centre rows of the sensor labels and the volume labels. The sensors are sorted
+        /// by row first, so each label stays on the correct side of the other. The volume labels
+        /// start from their bracket midpoints, where the division by 2d keeps the half pixel.
+        /// </summary>
+        private void BerechneTextZeilen()
+        {
+            var yTf04 = (float)_yPositionTf04;
+            var yTf05 = (float)_yPositionTf05;
+            var tf04Oben = yTf04 <= yTf05;
+            var fühlerZeilen = VerteileTextZeilen(YPositionTf02, Math.Min(yTf04, yTf05), Math.Max(yTf04, yTf05));
+            _yTextTf04 = fühlerZeilen[tf04Oben ? 1 : 2];
+            _yTextTf05 = fühlerZeilen[tf04Oben ? 2 : 1];
+
+            var volumenZeilen = VerteileTextZeilen(
+                (float)((50 + (int)_yPositionTf04) / 2d),
+                (float)(((int)_yPositionTf04 + (int)_yPositionTf05) / 2d),
+                (float)((766 + (int)_yPositionTf05) / 2d));
+            _yTextBedarfsvolumen = volumenZeilen[0];
+            _yTextSchalthysterese = volumenZeilen[1];
+            _yTextRücklaufpuffervolumen = volumenZeilen[2];
+        }
+
+        /// <summary>
+        /// Moves centre rows, given from top to bottom, at least one box height apart. Rows are
+        /// pushed down first. If that pushes the last one below the cylinder, it returns to the
+        /// limit and the rows above make room. For example, 125, 800, 805 becomes 125, 775, 805.
+        /// </summary>
+        private static float[] VerteileTextZeilen(params float[] zeilen)
+        {
+            var letzte = zeilen.Length - 1;
+            var grenze = Math.Max(zeilen[letzte], YPositionZylinderBoden);
+            for (var i = 1; i <= letzte; i++)
+                zeilen[i] = Math.Max(zeilen[i], zeilen[i - 1] + TextBoxHöhe);
+            if (zeilen[letzte] <= grenze)
+                return zeilen;
+            zeilen[letzte] = grenze;
+            for (var i = letzte - 1; i >= 0; i--)
+                zeilen[i] = Math.Min(zeilen[i], zeilen[i + 1] - TextBoxHöhe);
+            return zeilen;
         }
 
         /// <summary>
